When a fan speed slider shows or sends an unexpected speed, nothing tells us how it got there. DesiredValue can change through its property, which raises DesiredValueChanged, or through UpdateDesiredValue, which does not, and neither leaves a trace. A MaxFanSpeed above the number of speeds the unit type has also goes unnoticed. In debug builds we want output that shows each DesiredValue assignment, each real change made by UpdateDesiredValue, changes of unit type, operating mode and maximum, and that mismatch. Values, events and release builds must behave as they do now.

The slider keeps its desired value in `_desiredValue`, and there are two ways to write it. The `DesiredValue` setter takes a copy of the `DesiredValueChanged` handler and raises the event before storing the value, while `UpdateDesiredValue` stores an int and raises nothing. Both are legitimate, but afterwards the field looks the same whichever one ran. If a slider ends up on a surprising speed, I can't tell whether the user's drag or a state update put it there, nor whether anybody was subscribed when the event should have gone out.

The second gap is between `MaxFanSpeed` and `GetNumFanSpeeds`. The latter returns 3 for `AtmoUnitType.Mini` and 5 for everything else, and its own comment says `MaxFanSpeed` is not consulted. The Android renderer uses both: it asks `GetNumFanSpeeds` for the speeds, and it limits `Value` to `MaxFanSpeed` before assigning `DesiredValue`. So a Mini slider whose maximum is 5 can accept a drag to a speed the unit does not have, and nothing points at the cause. I want that combination reported, not corrected, because correcting it would change what callers get.

I use `Debug.WriteLine` from `System.Diagnostics`, since it needs no new dependency and no logger handed to a view. The helper methods carry `[Conditional("DEBUG")]`, so in a release build the calls disappear together with the interpolated strings passed to them. That matters in the setter, because a drag can probably assign `DesiredValue` many times in quick succession. Every line ends with the unit type, operating mode, maximum and speed count, because a value such as 4 only makes sense next to those.

In the setter I log before the event goes out. The existing comment explains that handlers still see the old value at that point, so the old and new values are both at hand without an extra local. It also means the line is written even if a handler throws, and that it comes before anything the handlers print. The message uses the local `changed` to say whether there is a subscriber, so it reflects the same snapshot of the handler that the setter has just taken. Unchanged assignments are logged too, because the event is raised for them as well.

`UpdateDesiredValue` gets a different rule. It is probably called whenever fresh state arrives from a unit, often with the value the slider already holds, and a line for each of those would bury the useful ones. I therefore log only when the incoming int differs from the field, and the message says that the event is not raised. The assignment itself stays unconditional. The header comment says this method writes the field silently, which would mislead once debug builds print something, so I reword it to say that no event is raised.

For the three bindable properties I could attach a change callback to each declaration, but that spreads one concern over three places, and the mismatch check needs two of the properties anyway. Overriding `OnPropertyChanged` keeps it together. The override must always pass the name on to the base method, because the renderer reacts to the `OperatingMode` property name. I keep `[CallerMemberName]` on the parameter so that a call without an argument from a derived class still gets the caller's name. The line is written before the base call, so it precedes whatever listeners do in response.

As an example, take a slider with unit type Sky, mode Auto, maximum 5 and a desired value of 2, with no subscriber. Assigning 4 to `DesiredValue` prints nothing today. With the new lines a debug build prints `FanSpeedSlider: DesiredValue 2 -> 4, no DesiredValueChanged subscriber (UnitType=Sky, OperatingMode=Auto, MaxFanSpeed=5, speeds=5)`. A following `UpdateDesiredValue(4)` prints nothing, while `UpdateDesiredValue(3)` prints the step from 4 to 3 and notes that the event is not raised.

If the unit type of that slider then becomes Mini while the maximum is still 5, there are two lines: one for the change, and one saying that the maximum exceeds the number of fan speeds, with `MaxFanSpeed=5` and `speeds=3` in the suffix. If a binding lowers the maximum to 3 straight afterwards, the warning was only transient, and the next line shows `MaxFanSpeed=3` without a second warning. I accept that noise, because suppressing it would need some notion of when the bindings have settled. A maximum below the speed count is not reported, since it may be a deliberate limit.

A test should mainly pin down that behaviour is untouched: assigning `DesiredValue` raises the event once with the old and new values, `UpdateDesiredValue` raises nothing and still stores the value, and changing `OperatingMode` still raises `PropertyChanged` with its name. In a debug build, a trace listener could also check that the mismatch line appears for Mini with 5 and not for Mini with 3. I would not assert the full message text, because it is meant for people to read.

@@ -1,12 +1,15 @@
 /*
  * A slider that also holds a unit type, an operating mode and a maximum fan speed, and keeps a
  * desired value separate from Slider.Value. Setting DesiredValue through its property raises
- * DesiredValueChanged, while UpdateDesiredValue writes the same field silently. GetNumFanSpeeds
- * derives the number of speeds from UnitType alone.
+ * DesiredValueChanged, while UpdateDesiredValue writes the same field without raising it.
+ * GetNumFanSpeeds derives the number of speeds from UnitType alone. Debug builds write both kinds
+ * of change, and changes of the three bindable properties, to the debug output.
  */
 namespace Elmedex.Atmo.Views
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     using Elmedex.Atmo.Domain.Enums;
 
@@ -64,6 +67,12 @@
                 // Copying the handler to a local keeps a handler removed on another thread between
                 // the check and the call from causing a null reference.
                 var changed = DesiredValueChanged;
+
+                // Logged first, so the line is there even if a handler throws.
+                LogDiagnostic(changed == null
+                    ? $"DesiredValue {_desiredValue} -> {value}, no DesiredValueChanged subscriber"
+                    : $"DesiredValue {_desiredValue} -> {value}, raising DesiredValueChanged");
+
                 // The event fires before the field is updated, so a handler that reads
                 // DesiredValue still sees the old value, while the args carry both values. Setting
                 // an unchanged value still raises it.
@@ -75,6 +84,12 @@
 
         public void UpdateDesiredValue(int newDesiredValue)
         {
+            // Repeated updates with the same value are not logged, to keep the output readable.
+            if (_desiredValue != newDesiredValue)
+            {
+                LogDiagnostic($"DesiredValue {_desiredValue} -> {newDesiredValue}, DesiredValueChanged not raised");
+            }
+
             // No event is raised here, and the int is stored as a double.
             _desiredValue = newDesiredValue;
         }
@@ -85,5 +100,38 @@
             // consulted.
             return UnitType == AtmoUnitType.Mini ? 3 : 5;
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Logged first, so the line precedes whatever the listeners do in response.
+            LogPropertyChange(propertyName);
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogPropertyChange(string propertyName)
+        {
+            var isModeChange = propertyName == OperatingModeProperty.PropertyName;
+            var isSpeedRangeChange = propertyName == UnitTypeProperty.PropertyName ||
+                propertyName == MaxFanSpeedProperty.PropertyName;
+
+            if (isModeChange || isSpeedRangeChange)
+            {
+                LogDiagnostic($"{propertyName} changed");
+            }
+
+            // A lower maximum can be a deliberate limit, a higher one allows speeds the unit lacks.
+            if (isSpeedRangeChange && MaxFanSpeed > GetNumFanSpeeds())
+            {
+                LogDiagnostic("MaxFanSpeed exceeds the number of fan speeds");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(FanSpeedSlider)}: {message} (UnitType={UnitType}, OperatingMode={OperatingMode}, MaxFanSpeed={MaxFanSpeed}, speeds={GetNumFanSpeeds()})");
+        }
     }
 }
